When the bit fields of software configuration ID 667 cannot be set up, the error is a bare key complaint that names neither the configuration nor the likely cause. Make the message say both, keeping the ArgumentException type and the original error attached.

InitializeIndexDictionary puts each named field into IndexDictionary with a plain Add and handles no failure. IndexDictionary is probably an ordinary Dictionary, so a key that is already present makes Add throw an ArgumentException about a duplicate key. That text does not mention ID 667, and it reads the same whether a name was typed twice in the layout or the public method ran a second time on the same object. Those two mistakes need different fixes.

I keep the registrations together in a private RegisterFields and let InitializeIndexDictionary call it inside a try block. Checking before every Add would touch each field line for the same gain, and turning Add into an overwrite would hide a duplicated name and silently lose a field. A flag, fieldsRegistered, becomes true only after a full pass. It is read only when a failure is being described, so it never blocks a repeated call that would succeed today, for instance after the dictionary has been emptied.

Take a slip where OfsL is entered as GainL. Today the second GainL raises the bare duplicate-key error. With the change the message is "Cannot set up software configuration ID 667: a bit field was rejected, probably because its name is already taken." If the layout is sound and the method is called again with the entries still in place, today's error is of the same bare kind, while the new one ends in "its bit fields are already registered." A retry after a half-finished first pass gets the first wording, which still holds, since the early names are then taken.

I rethrow as ArgumentException so that handlers for that type keep working, with the first exception as the inner one. A more specific subclass would now surface as plain ArgumentException, and other exception types pass through untouched. The field has no initializer, so it is safe even if the base constructor makes the call, which still has to be checked. DRConfigurationReport creates the object without arguments, and that stays valid. A test should call the method on an object already set up and pin the type, the 667 in the message and the inner exception.

@@ -1,3 +1,5 @@
+using System;
+
 namespace drarovel.Diagnosis.Report
 {
     /// <summary>
@@ -10,7 +12,7 @@
         {
         }
 
-        public override void InitializeIndexDictionary()
+        private void RegisterFields()
         {
             // Three flags sit in the top bits 29-31 and the rest in bits 0-10; bits 11-28 are not
             // decoded. OvsTCal is the only two-bit field, in bits 4-5.
@@ -28,5 +30,24 @@
             IndexDictionary.Add("OfsL", new SWConfigBitDescriptor(1));
             IndexDictionary.Add("OdoL", new SWConfigBitDescriptor(0));
         }
+
+        // True after one full pass; only used to describe a later failure.
+        private bool fieldsRegistered;
+
+        public override void InitializeIndexDictionary()
+        {
+            try
+            {
+                RegisterFields();
+                fieldsRegistered = true;
+            }
+            catch (ArgumentException ex)
+            {
+                string cause = fieldsRegistered
+                    ? "its bit fields are already registered."
+                    : "a bit field was rejected, probably because its name is already taken.";
+                throw new ArgumentException("Cannot set up software configuration ID 667: " + cause, ex);
+            }
+        }
     }
 }
